The properties grid of the BOM records screen only follows the objects grid when the user clicks with the mouse. Moving through the rows with the arrow keys, Tab or Page Down changes the selected row but leaves the properties of the old row on screen. After a query, the properties grid also stays empty until a row is clicked. The properties grid should always show the selected row, whether it was reached by mouse, by keyboard or by a new query. Landing on a row with no record, such as the blank new-row line, should leave it empty rather than raise an error box.

Today the objects grid feeds the properties grid only from grvObjects_Click. That handler clears the properties columns, takes the first entry of grvObjects.SelectedRows, casts its DataBoundItem to a DataRowView and binds ItemArray[12] of that row as the DataSource of grvProperties. Click is a mouse event, so any other way of changing the selection leaves the properties grid untouched. A user who selects the first row and presses the Down arrow three times sees the fourth row highlighted in the objects grid while the properties grid still shows the first row's nested data. Nothing on screen shows the two are out of step, and on a bill of materials with many similar rows that is easy to misread.

The same gap shows after a query. btnExecute_Click clears both grids and then binds the new table to grvObjects. Binding usually makes the first row current and selected, but no click follows, so the properties grid stays blank until the user clicks a row that already looks selected. With the default inputs (bomid 1, objectid 1, recordid 1, getlatest True, level 2) and a reply of, say, three models, the objects grid shows three rows with the first one highlighted and the properties grid shows nothing.

The natural hook is SelectionChanged on grvObjects. It fires for mouse and keyboard selection alike, and it fires when a new data source is bound. I'll move the body of grvObjects_Click into one private method that loads the selected row's properties. Both the existing Click handler and a new SelectionChanged handler call it. I keep grvObjects_Click rather than dropping it because the designer wires it, and removing it would break that wiring. The new handler is attached in ctrRecords_Load with the same remove-then-add pattern the file already uses for CellMouseDown, so it ends up attached exactly once.

Keeping both events raises a duplication problem. A mouse click on a new row first changes the selection on mouse-down and then raises Click. Without care the row would be loaded twice and, if loading fails, the error box would appear twice. I'll remember the DataRowView currently shown in a private field. When the method is asked for the same bound item again, it returns before touching anything. The check sits before SuspendLayout and outside the try block, so the finally block's ResumeLayout is only ever paired with a SuspendLayout that really ran, as in the current code.

The remembered item is set before the load is attempted, not after it succeeds. That way a row whose column 12 cannot be bound reports its error once, on the selection change, and the following Click stays quiet. The cost is that clicking that same failing row again later does not repeat the message, where today every click does. The properties grid is already cleared by the catch block, so the user loses nothing but a repeated box. I find that acceptable.

btnExecute_Click must forget the remembered row at the start of every query. Otherwise a new table whose first DataRowView happened to be the same reference, which cannot happen across tables but could within one reused view, would skip the load. More to the point, after the panels are cleared the remembered item no longer describes what the properties grid shows. Resetting it right after both grids' columns are cleared keeps the state honest. The binding of the new table then selects its first row, and the selection change fills the properties grid without a click. If the call fails, the panels stay empty as they do now.

Keyboard navigation makes one old behaviour much more visible. The current comment says a row not bound to a DataRowView fails at the cast and the catch shows the message. The blank new-row line at the bottom of a grid that allows adding rows has no DataBoundItem. Today the user only meets that error by clicking the blank line. With SelectionChanged, simply arrowing past the last record would pop an error box, and with the click following it, possibly twice. I'll treat a selected row without a DataRowView the same as no selection: the properties grid is cleared, the remembered item is reset, and the method returns quietly. This is the one visible change in error reporting. The old RowCount and null checks become redundant because the DataRowView itself is now the test.

The lookup itself stays as it is. Column index 12 of ItemArray is still what is bound. A table with fewer columns still throws inside the try, and the catch still clears the grid and shows the exception message. I don't switch to looking the column up by name. That would be a different concern, and the hard-coded index is what the rest of the screen relies on today.

I also considered driving the properties grid from CurrentCellChanged or from KeyUp on the arrow keys. KeyUp misses Tab, Page Down, Home, End and programmatic selection, and it would need its own list of keys. CurrentCellChanged fires on every column move within the same row, which the remembered-item check would absorb anyway. But the existing code reads SelectedRows, and SelectionChanged is the event that tracks exactly that collection.

Comments need mending in three places. The header of the file says clicking a row loads the thirteenth column; that becomes "whenever the selected row changes, by mouse or keyboard". The comment in the old click body about a row not bound to a DataRowView failing and showing a message is no longer true and goes with the body. A short note next to the DataSource assignment explains why the properties grid fills itself after a query. The copy menu, m_strSelectedCell and the CellMouseDown wiring are not involved.

Clearing grvObjects.Columns at the start of a query may itself raise SelectionChanged. If no row is selected, the method only clears the properties grid, which the query clears anyway. If a stale row is still reported, it may briefly load. That is harmless, because grvProperties.Columns.Clear runs right after and the remembered item is reset in the same place.

A test should pin down four things. After a query returning several models, the properties grid holds the first row's column 12 without any click. Pressing Down moves the properties grid to the second row. A mouse click on a new row loads it exactly once and, for a row whose column 12 cannot be bound, shows exactly one message. Selecting the new-row line leaves the properties grid empty with no message box.

@@ -1,9 +1,10 @@
 /*
  * Sends the parameter inputs to the BOM records endpoint with the stored token and shows the reply
  * two ways: as indented JSON in the text box, and as a list of BillOfMaterialResourcesModel turned
- * into a table in the objects grid. Clicking a row of the objects grid loads that row's thirteenth
- * column into the properties grid. A mouse-down on a cell of either grid stores a value through
- * Helpers.GetCopyCellGrid, and the context menu copies that stored value to the clipboard.
+ * into a table in the objects grid. Whenever the selected row of the objects grid changes, by mouse,
+ * by keyboard or by a new query, that row's thirteenth column is loaded into the properties grid.
+ * A mouse-down on a cell of either grid stores a value through Helpers.GetCopyCellGrid, and the
+ * context menu copies that stored value to the clipboard.
  */
 using AsyncMethods;
 using Newtonsoft.Json;
@@ -22,6 +23,11 @@
         /// copies nothing.
         /// </summary>
         private string m_strSelectedCell = "";
+        /// <summary>
+        /// Bound row currently shown in the properties grid. A click that follows a selection change
+        /// reports the same row again, and this keeps it from being loaded a second time.
+        /// </summary>
+        private System.Data.DataRowView m_drvShownRow = null;
         public ctrRecords()
         {
             InitializeComponent();
@@ -34,6 +40,8 @@
             txtJSON.Clear();
             grvObjects.Columns.Clear();
             grvProperties.Columns.Clear();
+            // The properties grid is empty now, so no row counts as shown any more.
+            m_drvShownRow = null;
 
             // Disabled while the request is awaited so a second click cannot start an overlapping
             // call; the finally block turns it back on.
@@ -80,6 +88,8 @@
                             var billOfMaterials = JsonConvert.DeserializeObject<System.Collections.Generic.List<BillOfMaterialResourcesModel>>(response.Body);
                             if (billOfMaterials != null)
                             {
+                                // Binding usually selects the first row, and the selection change
+                                // fills the properties grid without a click.
                                 grvObjects.DataSource = Helpers.ConvertToDataTable(billOfMaterials, "");
                             }
                         }
@@ -109,29 +119,38 @@
 
         private void grvObjects_Click(object sender, EventArgs e)
         {
+            ShowSelectedRowProperties();
+        }
+
+        private void grvObjects_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectedRowProperties();
+        }
+
+        /// <summary>
+        /// Loads column index 12 of the selected row of the objects grid into the properties grid.
+        /// </summary>
+        private void ShowSelectedRowProperties()
+        {
+            System.Windows.Forms.DataGridViewSelectedRowCollection dgvR = grvObjects.SelectedRows;
+            System.Data.DataRowView drv = dgvR.Count > 0 ? dgvR[0].DataBoundItem as System.Data.DataRowView : null;
+
+            // The row is already shown (or its error already reported), so nothing is reloaded.
+            if (drv != null && ReferenceEquals(drv, m_drvShownRow)) return;
+            m_drvShownRow = drv;
+
             try
             {
                 grvProperties.Columns.Clear();
                 grvProperties.SuspendLayout();
 
-                System.Windows.Forms.DataGridViewSelectedRowCollection dgvR = grvObjects.SelectedRows;
-                DataGridViewRow dr = new DataGridViewRow();
-
-                // With no selected row the method returns early; the finally block still resumes
-                // layout.
-                if (dgvR.Count > 0) dr = dgvR[0]; else return;
-
-                if (grvObjects.RowCount > 0)
-                {
-                    if (dr != null)
-                    {
-                        // Column index 12 of the bound row becomes the properties grid's source. A
-                        // row not bound to a DataRowView fails here, and the catch clears the grid
-                        // and shows the message.
-                        var returnedData = (dr.DataBoundItem as System.Data.DataRowView).Row.ItemArray[12];
-                        grvProperties.DataSource = returnedData;
-                    }
-                }
+                // With no selected row, or a row not bound to a DataRowView such as the new-row
+                // line, the properties grid stays empty; the finally block still resumes layout.
+                if (drv == null) return;
+
+                // Column index 12 of the bound row becomes the properties grid's source.
+                var returnedData = drv.Row.ItemArray[12];
+                grvProperties.DataSource = returnedData;
             }
             catch (Exception ex)
             {
@@ -162,6 +181,12 @@
             grvProperties.CellMouseDown -= grvObjects_CellMouseDown;
             // The properties grid uses the same handler, so cells in both grids can be copied.
             grvProperties.CellMouseDown += grvObjects_CellMouseDown;
+
+            //ROW PROPERTIES
+            grvObjects.SelectionChanged -= grvObjects_SelectionChanged;
+            // Selection changes from the keyboard or from binding raise no Click, so the properties
+            // grid follows them through this handler.
+            grvObjects.SelectionChanged += grvObjects_SelectionChanged;
         }
 
         private void grvObjects_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
